The parameter list of the interpreter silently hides problems in the read-out data. If a block's length is not a whole multiple of its granularity, the surplus bytes vanish. If an entry is wider than four bytes, only part of it is shown. A block with a granularity of zero or less produces no rows at all. When an address has no entry in the device description, or an enum has no text for a value, nothing records which address or raw value caused it. These cases should leave diagnostic output, without changing what the list shows.

The constructor walks every `VDRawData` block in the passed `ArrayList`. For each complete entry of `block.Granularity` bytes it builds an `int` from the bytes, highest byte first. It computes the address as `block.StartAddress + j` and splits it into index and subindex for b100 devices. It then looks up the description with `xmlFile.GetParamByIndex` and adds a row. `WertText` either asks `GetEnumText` for an enum text or scales the value. All of this works for well-formed data. Every irregular case, though, is absorbed without a trace.

Here are those silent cases, read exactly from the conditions. The loop runs while `j < block.Data.Count / block.Granularity`, so integer division drops any remainder. Take a block with granularity 2, five data bytes and start address 8300. It yields two rows, for addresses 8300 and 8301, and the fifth byte is never looked at. The inner byte loop stops at `b < 4`. With a granularity of 6, only the first four bytes of each entry end up in `wert`, and the last two are ignored. The guard `block.Granularity > 0` keeps a block with granularity 0 from dividing by zero, but it also makes the whole block disappear from the list without notice. None of this is wrong as a display rule. It just leaves anyone looking at a short or odd list with no way to tell whether the device sent less or the interpreter discarded something.

The lookup side is similar. When `GetParamByIndex` finds nothing for an address, the row cannot be built sensibly. Whatever follows, the address, index, subindex and raw value that led there are nowhere to be found. When `GetEnumText` has no text for a value, the row shows whatever comes back, probably an empty cell. Nobody can tell which enum and which raw value were involved.

I want diagnostics, not different output, so I use `System.Diagnostics.Trace`. It is part of the standard library and needs no new dependency. It goes to the debugger output by default and can be routed to a file through the usual listener configuration. That needs only a new `using System.Diagnostics;`. I considered showing hints in the list itself, such as an extra column or marked rows. That would change what users see and what anyone copying from the list gets, and the task is only to make the cases visible to whoever is diagnosing. A category string kept in one private constant, `TraceKategorie`, lets the messages be filtered. I keep the messages in German like the rest of the file.

The block checks go into a small private method, `PruefeBlock`, called once per block before the entry loop with a running block number. A granularity of zero or less gets one message naming the block number, start address, granularity and byte count. After that the method returns, because remainder and width checks make no sense then. Otherwise a non-zero `Data.Count % Granularity` reports how many trailing bytes are ignored, and a granularity above 4 reports that only four bytes per entry are evaluated. For the example above, with granularity 2, five bytes and start 8300, the new code still yields the same two rows. The trace now carries one line saying block 1 at start address 8300 has 1 surplus byte. For granularity 6 the rows are unchanged, and one line notes the truncation.

Inside the entry loop, right after the lookup, a null result from `GetParamByIndex` is logged with address, index, subindex and the raw value in hex. For a b100 device, address 8301 is reported as index 83, subindex 1. I deliberately do not change what happens after that line. Whether and how missing descriptions should be displayed is a separate decision. The log line only guarantees that the culprit is named before whatever comes next. It is written before `Bezeichnung(param)` runs, so it appears even if that call fails.

In `WertText` the enum branch keeps the returned text in a local. If it is null or empty, it logs the enum name, the value and the language, then returns the same text as before. The scaling branches stay as they are. At the start the constructor writes the number of blocks and whether the device is treated as b100. After `EndUpdate` it writes how many rows were produced, which is `nummer - 1`, so the summary can be compared with what the device was expected to deliver.

For callers nothing changes. The constructor signature used in VDI.cs stays the same, the list gets the same rows in the same order with the same texts, and no new exceptions are introduced. One thing still needs checking: the project probably defines TRACE in both configurations, as the default templates do. Otherwise the calls compile away, which is harmless but makes the output empty.

A test should feed a block with granularity 2 and five bytes and attach a listener that collects messages. It should assert two rows and one surplus-byte message. A block with granularity 0 should give zero rows and one message. A granularity of 6 should give one truncation message and values built from the first four bytes. An enum value without text should give one message and an unchanged cell text. A clean block should produce only the opening and closing summary lines.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace IXSATO.VarData.Interpreter
@@ -14,6 +15,7 @@
 		private System.Windows.Forms.ListView listViewParam;
 		private IxsatoMoviDriveXmlFile xmlFile;
 		private Language language;
+		private const string TraceKategorie = "VDIParameter";
 
 		public VDIParameter(ArrayList blocks, IxsatoMoviDriveXmlFile xmlFile, Language lang, bool b100Device)
 		{
@@ -33,9 +35,13 @@
 			this.Name = "VDIParameter";
 
 			int nummer = 1;
+			int blockNummer = 0;
+			Trace.WriteLine(String.Format("{0} Parameterblöcke, b100-Gerät: {1}", blocks.Count, b100Device), TraceKategorie);
 			this.listViewParam.BeginUpdate();
 			foreach (VDRawData block in blocks)
 			{
+				blockNummer++;
+				PruefeBlock(block, blockNummer);
 				for (int j = 0; block.Granularity > 0 && j < block.Data.Count / block.Granularity; j++)
 				{
 					int wert = 0;
@@ -47,6 +53,8 @@
 
 					ListViewItem item = new ListViewItem(nummer.ToString());
 					IxsatoMoviDriveParam param = xmlFile.GetParamByIndex(index, subIndex);
+					if (param == null)
+						Trace.WriteLine(String.Format("Adresse {0} (Index {1}, Subindex {2}, Rohwert 0x{3:X}): kein Eintrag in der Gerätebeschreibung", adresse, index, subIndex, wert), TraceKategorie);
 					item.SubItems.Add(Bezeichnung(param));
 					item.SubItems.Add(b100Device ? index + "." + subIndex : index.ToString());
 					item.SubItems.Add(WertText(param, wert));
@@ -55,6 +63,24 @@
 				}
 			}
 			this.listViewParam.EndUpdate();
+			Trace.WriteLine(String.Format("{0} Parameter angezeigt", nummer - 1), TraceKategorie);
+		}
+
+		/// <summary>
+		/// Meldet Blöcke, deren Daten nicht vollständig ausgewertet werden können.
+		/// </summary>
+		private void PruefeBlock(VDRawData block, int blockNummer)
+		{
+			if (block.Granularity <= 0)
+			{
+				Trace.WriteLine(String.Format("Block {0} (Startadresse {1}): Granularität {2} ungültig, {3} Bytes werden nicht ausgewertet", blockNummer, block.StartAddress, block.Granularity, block.Data.Count), TraceKategorie);
+				return;
+			}
+			int rest = block.Data.Count % block.Granularity;
+			if (rest != 0)
+				Trace.WriteLine(String.Format("Block {0} (Startadresse {1}): {2} überzählige Bytes am Blockende werden ignoriert", blockNummer, block.StartAddress, rest), TraceKategorie);
+			if (block.Granularity > 4)
+				Trace.WriteLine(String.Format("Block {0} (Startadresse {1}): Granularität {2} > 4, je Eintrag werden nur die ersten 4 Bytes ausgewertet", blockNummer, block.StartAddress, block.Granularity), TraceKategorie);
 		}
 
 		private string Bezeichnung(IxsatoMoviDriveParam param)
@@ -76,7 +102,12 @@
 		private string WertText(IxsatoMoviDriveParam param, int wert)
 		{
 			if (param.T_Enum != "<>")
-				return xmlFile.GetEnumText(language, param.T_Enum, wert);
+			{
+				string text = xmlFile.GetEnumText(language, param.T_Enum, wert);
+				if (text == null || text.Length == 0)
+					Trace.WriteLine(String.Format("Enum {0}: kein Text für Wert {1} ({2})", param.T_Enum, wert, language), TraceKategorie);
+				return text;
+			}
 			if (param.ShellScaling != 0)
 				return (wert * param.ShellScaling + param.Offset).ToString();
 			return wert.ToString();
